On the manufacturing screen, a ground vehicle that starts with a ready item only ever shows that one item in its info panel. A second ready item, or a weapon mounted among its armour items, is left out even though the panel has a second slot. Players judge a vehicle by its armament before paying for it, so the second slot should show that further weapon whenever there is one.

When a ground vehicle has at least one entry in `InitialReadyItems`, `SetGroundVehicleInfo` puts entry 0 into `WeaponSlot1` and hides `WeaponSlot2` unconditionally. The length of the array is only compared with zero, so a second entry makes no difference, and `InitialArmourItems` plays no part in what the ready-item branch displays. The comment above the check says as much: only the first ready item is shown. The panel therefore understates a vehicle that carries more than one weapon, although the slot for another is right there.

I want the second slot to follow a clear order. If there is a second ready item, it goes there, because ready items already take priority. If there is only one, I take the first `WeaponDef` among the armour items. I could merge ready items and armour weapons into one list and feed both slots from it, but that would also disturb the path for vehicles without ready items, which has no need to change. Keeping the work inside the ready-item branch leaves slot 1 exactly as it is and confines the visible difference to slot 2.

The same definition could probably appear both as a ready item and as an armour item, and showing it twice would suggest two guns where there may be one. So the armour lookup skips the definition already in slot 1. The cost is that a vehicle with one copy in each list shows it once. Two identical ready items are different: the list itself states two, so both are shown. As today, ready items are not filtered by type, so a second ready item that is not a weapon would appear too; whether any vehicle data does that still has to be checked.

Take a vehicle with ready items A and B. At present slot 1 shows A and slot 2 is hidden; afterwards slot 2 shows B. Take another with ready item A and armour items consisting of a plate and a weapon C. At present only A appears; afterwards C sits in slot 2. With ready item A and nothing but plates, the lookup returns null, so slot 2 is hidden just as it is now. With three ready items, the first two are shown and the third has no slot.

`SetVehicleInfo` is called by the manufacturing module with just the item definition, and that call needs no change. The priority comment has to be rewritten, since it would otherwise be false. A test should pin down the second ready item winning over an armour weapon, the fallback to an armour weapon, the skipped duplicate, and the hidden second slot when nothing qualifies. It should also select a two-weapon vehicle and then a one-weapon vehicle, to confirm that slot 2 disappears again.

@@ -93,8 +93,9 @@
         private void SetGroundVehicleInfo(GroundVehicleItemDef groundVehicleItem)
         {
             PrepareEntries();
-            // Ready items take priority: if there are any, only the first is shown, in slot 1.
-            // Otherwise the weapons among the armour items fill one or two slots.
+            // Ready items take priority: if there are any, the first is shown in slot 1, and slot 2
+            // shows the second one or, failing that, a weapon from the armour items.
+            // With no ready items, the weapons among the armour items fill one or two slots.
             if (groundVehicleItem.VehicleClassDef.InitialReadyItems.Length == 0)
             {
                 if (groundVehicleItem.VehicleClassDef.InitialArmourItems.Length == 0)
@@ -130,9 +131,27 @@
             }
             else
             {
-                WeaponSlot1.Item = new GeoItem(groundVehicleItem.VehicleClassDef.InitialReadyItems[0], 1);
+                ItemDef firstWeapon = groundVehicleItem.VehicleClassDef.InitialReadyItems[0];
+                ItemDef secondWeapon;
+                if (groundVehicleItem.VehicleClassDef.InitialReadyItems.Length > 1)
+                {
+                    secondWeapon = groundVehicleItem.VehicleClassDef.InitialReadyItems[1];
+                }
+                else
+                {
+                    // The item already in slot 1 is skipped, so one listed both as ready and as
+                    // armour is not shown twice.
+                    secondWeapon = groundVehicleItem.VehicleClassDef.InitialArmourItems
+                        .FirstOrDefault(i => i is WeaponDef && i != firstWeapon);
+                }
 
-                WeaponSlot2.gameObject.SetActive(false);
+                WeaponSlot1.Item = new GeoItem(firstWeapon, 1);
+                if (secondWeapon != null)
+                {
+                    WeaponSlot2.Item = new GeoItem(secondWeapon, 1);
+                }
+
+                WeaponSlot2.gameObject.SetActive(secondWeapon != null);
                 WeaponSlot1.gameObject.SetActive(true);
                 ItemHoldersRoot.SetActive(true);
             }
